The confirmation boxes each spell out their whole dialog call, so the rule that every confirmation shows the question icon is restated in five methods. Changing how confirmations look means five matching changes, and missing one gives inconsistent dialogs. Have that shared presentation stated once, while every existing confirmation method keeps its signature, caption, buttons, icon and returned result.

The five confirmation methods all do the same thing: they call MessageBox.Show with the message, a caption, a button set and MessageBoxImage.Question, then return the result. Only two of those values really vary. The caption is either Resources.Confirmation or what the caller supplies, and the buttons are OKCancel, YesNo or YesNoCancel. The icon never varies, yet it is written out five times, so nothing in the code says that it belongs to confirmations as a group. Someone changing it has to find every copy, and a forgotten one still compiles.

I want one private method, ShowConfirm, that takes the message, caption and button set and owns the question icon. Each public method then becomes a single line that says only what distinguishes it. The obvious alternative is to let the one-argument overloads call their two-argument counterparts. That works for the OK/Cancel and Yes/No/Cancel pairs, but it still leaves the icon in more than one method, and ShowConfirmYesNo has no captioned counterpart to call. Giving it one would widen the public surface merely to serve a cleanup. Folding the three button sets into one public method with a button parameter would disturb callers for no gain, so the button choice stays in the public names and ShowConfirm stays private.

Take ShowConfirmYesNoCancel(Resources.AskToSave), which the editor uses when asking about unsaved work. Today it passes that text, Resources.Confirmation, MessageBoxButton.YesNoCancel and MessageBoxImage.Question straight to MessageBox.Show. Afterwards it hands the first three to ShowConfirm, which adds the same icon and makes the same four-argument call, so the user sees an identical box and the caller receives the same Yes, No or Cancel. With ShowConfirmOkCancel("Delete?", "Import"), the caption "Import" passes through untouched beside MessageBoxButton.OKCancel, and the answer is OK or Cancel as before.

The localized caption deserves some care. Resources.Confirmation must still be read on each call, so that a change of resource culture shows up in the next box. Keeping it as an argument in the one-argument methods does that; storing it in a static field would freeze the language at first use. I also leave null or empty captions alone, since they reach MessageBox.Show exactly as they do now. The remarks on which results each button set yields remain true, because the button sets do not move.

No caller needs to change, as all five signatures and return types stay put. These boxes are modal, so an automated test would need UI automation to dismiss them. If one is written, it should pin the caption, buttons and icon for each of the five methods, because the likeliest slip here is pairing a method with the wrong button set. Otherwise, opening each kind once by hand and checking those three things covers the risk.

@@ -71,45 +71,43 @@
       public static MessageBoxResult ShowConfirmOkCancel(string msg)
       {
          // Yields OK or Cancel; closing the box with Esc or its close button counts as Cancel.
-         return MessageBox.Show(msg,
-                                Resources.Confirmation,
-                                MessageBoxButton.OKCancel,
-                                MessageBoxImage.Question);
+         return ShowConfirm(msg, Resources.Confirmation, MessageBoxButton.OKCancel);
       }
 
       public static MessageBoxResult ShowConfirmOkCancel(string msg,
                                                          string caption)
       {
-         return MessageBox.Show(msg,
-                                caption,
-                                MessageBoxButton.OKCancel,
-                                MessageBoxImage.Question);
+         return ShowConfirm(msg, caption, MessageBoxButton.OKCancel);
       }
 
       public static MessageBoxResult ShowConfirmYesNo(string msg)
       {
          // Yields only Yes or No, since no Cancel button is offered.
-         return MessageBox.Show(msg,
-                                Resources.Confirmation,
-                                MessageBoxButton.YesNo,
-                                MessageBoxImage.Question);
+         return ShowConfirm(msg, Resources.Confirmation, MessageBoxButton.YesNo);
       }
 
       public static MessageBoxResult ShowConfirmYesNoCancel(string msg)
       {
          // Yields Yes, No or Cancel, and closing the box counts as Cancel.
-         return MessageBox.Show(msg,
-                                Resources.Confirmation,
-                                MessageBoxButton.YesNoCancel,
-                                MessageBoxImage.Question);
+         return ShowConfirm(msg, Resources.Confirmation, MessageBoxButton.YesNoCancel);
       }
 
       public static MessageBoxResult ShowConfirmYesNoCancel(string msg,
                                                             string caption)
       {
+         return ShowConfirm(msg, caption, MessageBoxButton.YesNoCancel);
+      }
+
+      /// <summary>
+      /// Shared by all confirmation boxes, which differ only in caption and buttons.
+      /// </summary>
+      private static MessageBoxResult ShowConfirm(string msg,
+                                                  string caption,
+                                                  MessageBoxButton button)
+      {
          return MessageBox.Show(msg,
                                 caption,
-                                MessageBoxButton.YesNoCancel,
+                                button,
                                 MessageBoxImage.Question);
       }
    }
